Let the registry boolean readers understand flags stored as text. Today a string value of "1", "0", "yes", "no", "on" or "off" can't be converted, so the caller silently gets its default, and a setting that someone typed in by hand has no effect. Callers should be able to opt in to having those words, in any letter case, and whole numbers (nonzero meaning true) read as flags. The answer should be the same whether it comes from the guardian service, the fallback or an already open key. Callers that don't opt in must see no change.

The boolean reader comes in two forms. GetRegBoolValue asks the guardian service first, and GetRegBoolValueLocal works on an open RegistryKey. The local form hands the raw value to Convert.ToBoolean, and the comment above that call already states the limit: a DWORD works, the text "true" or "false" works, and text such as "1" or "yes" throws, after which the default is returned.

That is a poor outcome for a setting stored as a string. Registry flags are often typed by hand or written by an installer as a string value, and "1" or "yes" is a natural thing to put there. The reader treats such a value exactly like a damaged one. Nobody is told that the setting was ignored, because the result looks like a normal default.

Take a string value holding "0", read with bDefaultToTrue set to true. Under the present local code Convert.ToBoolean throws on that text, and the output is true, the opposite of what the value says. With the option on, the text parses as the number zero and the output is false. Without the option the result stays true, as it is now.

A second example is the text "Yes" with bDefaultToTrue left at false. Today the conversion fails and the caller gets false. With the option on, the text is trimmed and upper-cased, matches the word YES, and gives true. A DWORD of 2 gives true both before and after, since Convert.ToBoolean treats any nonzero number as true and the new text rule does the same.

I could simply make the reader more generous for everyone, but I don't want that. A caller that today gets its default for the text "0" would suddenly get a different answer, and some installed machine may hold such a value unnoticed. So the behaviour is a trailing optional parameter, bAcceptTextFlags, which is false unless a caller asks for it. It sits after bDefaultToTrue, so positional calls keep their meaning when compiled again.

The service path needs more care than the local one. The service's own GetRegBoolValue takes the hive, key, value name and default, and nothing that says how to treat text. It probably converts the same way as the local reader, so by the time its answer arrives, a default caused by "yes" can't be told apart from a real stored answer. Changing the service contract is out of proportion for this, and an older running service would not know the new argument.

Instead, when the option is on, I ask the service for the value as text and interpret that text on this side. GetRegStringValue on the service is already part of the contract and takes a default and an empty-value switch, so no new operation is needed. I pass an empty default with the switch off, which makes both a missing and an empty value come back as empty text. The helper then maps empty text to bDefaultToTrue.

Reading numbers through text means a DWORD has to survive the round trip. The service's string reader probably renders 1 as "1" and 0 as "0", and the helper parses whole numbers as long, so DWORD and QWORD values both fit. A DWORD with its top bit set reads as a negative int and is rendered with a minus sign; that still parses and is still nonzero. This is why the numeric rule has to exist in the helper, and not just the digits 0 and 1.

On the local side I only divert values that really are strings. Everything else still goes to Convert.ToBoolean inside the existing try, so a DWORD is handled directly without passing through text, and binary data still throws and falls to the default. On the service path binary data would probably arrive as a type name, which matches no rule and also yields the default. The two paths should therefore agree for each kind of value.

Inside the helper, bool.TryParse comes first. It accepts "true" and "false" in any case and ignores surrounding white space, so those two texts keep the meaning they have now. Numbers come next, and the word list last. Anything unrecognised, such as "maybe" or "1.5", returns bDefaultToTrue. That keeps the rule written in the summary of the local reader, where missing and unconvertible values both give the default.

I keep the vocabulary small: yes, no, on and off beside the numbers and the two standard words. Single letters or "enabled" could be argued for, but every extra word is another promise to keep. The comparison uses ToUpperInvariant, so the machine's language doesn't affect how the words match. A shared helper also means there is one list to extend, where two copies could drift apart between the service path and the local path.

Failure handling stays as it is. The text request sits inside the same try as the boolean request, directly after CreateGuardianWrapper, so an exception from it goes to the same catch. The fallback must pass the option on to GetRegBoolValueLocal; otherwise "yes" would count as true while the service answers and as the default when it doesn't. That would be a nasty difference to track down, so it is the one line I most want to get right.

As for callers, the ones I know of in the program use the string, int and long getters, and none of those signatures move. Any caller of the boolean getter probably passes the default by position, which still compiles. An optional parameter does change the compiled signature, so projects that reference this assembly have to be rebuilt along with it. They probably are built together, but that should be checked before shipping the library alone.

A test can drive GetRegBoolValueLocal with a scratch key. It should pin "1", " on " and "YES" to true with a false default, and "0", "off" and "No" to false with a true default. Unknown text, empty text and a missing value should return whichever default is passed. The same strings read without the option should still give the default, which guards existing callers. DWORD 0 and 2 should give false and true either way, and a check with the service stopped should confirm that the fallback honours the option.

@@ -344,12 +344,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a registry value as a flag. With bAcceptTextFlags set, a value stored as text is
+        /// understood as well: "yes", "no", "on" and "off" in any letter case, and whole numbers,
+        /// where nonzero means true. Without it, such text gives whatever the plain boolean
+        /// conversion makes of it.
+        /// </summary>
         public static void GetRegBoolValue(
             string strRegHive,
             string strRegKey,
             string strRegValName,
             out bool bOutput,
-            bool bDefaultToTrue = false)
+            bool bDefaultToTrue = false,
+            bool bAcceptTextFlags = false)
         {
             // bDefaultToTrue is the value returned whenever nothing usable is read.
             bOutput = bDefaultToTrue;
@@ -358,7 +365,18 @@
             try
             {
                 CreateGuardianWrapper();
-                bOutput = guardianService.Call(c => c.GetRegBoolValue(strRegHive, strRegKey, strRegValName, bDefaultToTrue));
+                if (bAcceptTextFlags)
+                {
+                    // The service's boolean reader has no switch for text flags, and its answer
+                    // doesn't tell a default from a stored flag. So the value is fetched as text
+                    // and interpreted here; a missing or empty value comes back as empty text.
+                    string strFlag = guardianService.Call(c => c.GetRegStringValue(strRegHive, strRegKey, strRegValName, string.Empty, false));
+                    bOutput = ParseRegFlagText(strFlag, bDefaultToTrue);
+                }
+                else
+                {
+                    bOutput = guardianService.Call(c => c.GetRegBoolValue(strRegHive, strRegKey, strRegValName, bDefaultToTrue));
+                }
             }
             catch (Exception ex)
             {
@@ -373,7 +391,8 @@
                 RegistryKey oSubKey = OpenRegKey(strRegHive, strRegKey, false);
                 if (oSubKey != null)
                 {
-                    GetRegBoolValueLocal(oSubKey, strRegValName, out bOutput, bDefaultToTrue);
+                    // The option is passed on so that the fallback reads text as the service path does.
+                    GetRegBoolValueLocal(oSubKey, strRegValName, out bOutput, bDefaultToTrue, bAcceptTextFlags);
                     if (oSubKey != null) oSubKey.Dispose();
                 }
             }
@@ -381,13 +400,17 @@
 
         /// <summary>
         /// Unlike the integer readers, both the missing-value case and the conversion-failure case
-        /// return bDefaultToTrue.
+        /// return bDefaultToTrue. With bAcceptTextFlags set, a string value is read by
+        /// ParseRegFlagText, so "yes", "off" or "1" counts as a flag and only text that it doesn't
+        /// recognise gives bDefaultToTrue. Values of other types are converted the same way with
+        /// or without the option.
         /// </summary>
         public static void GetRegBoolValueLocal(
             RegistryKey regKey,
                         string strRegValName,
             out bool bOutput,
-            bool bDefaultToTrue = false)
+            bool bDefaultToTrue = false,
+            bool bAcceptTextFlags = false)
         {
             object oVal = null;
             if (regKey != null) oVal = regKey.GetValue(strRegValName);
@@ -395,6 +418,17 @@
             {
                 bOutput = bDefaultToTrue;
                 return;
+            }
+            if (bAcceptTextFlags)
+            {
+                // Only string values are diverted. Numbers and binary data go on to the conversion
+                // below, which text reaches only when the option is off.
+                string strVal = oVal as string;
+                if (strVal != null)
+                {
+                    bOutput = ParseRegFlagText(strVal, bDefaultToTrue);
+                    return;
+                }
             }
             try
             {
@@ -410,6 +444,37 @@
         }
 
         /// <summary>
+        /// Interprets the text of a registry flag. "true", "yes", "on" and any nonzero whole number
+        /// give true; "false", "no", "off" and zero give false. Letter case and surrounding blanks
+        /// don't matter. Empty or unrecognised text gives bDefaultToTrue.
+        /// </summary>
+        private static bool ParseRegFlagText(string strText, bool bDefaultToTrue)
+        {
+            if (string.IsNullOrWhiteSpace(strText)) return bDefaultToTrue;
+
+            // This accepts the same two words as Convert.ToBoolean, so they keep their meaning.
+            bool bParsed;
+            if (bool.TryParse(strText, out bParsed)) return bParsed;
+
+            // A DWORD or QWORD that was fetched as text arrives here as digits, possibly with a
+            // minus sign; long covers both sizes.
+            long lParsed;
+            if (long.TryParse(strText, out lParsed)) return lParsed != 0;
+
+            switch (strText.Trim().ToUpperInvariant())
+            {
+                case "YES":
+                case "ON":
+                    return true;
+                case "NO":
+                case "OFF":
+                    return false;
+                default:
+                    return bDefaultToTrue;
+            }
+        }
+
+        /// <summary>
         /// Returns the service's result when the call succeeds. After a failed call, it creates the
         /// key in-process only when IsServiceRunningLocal reports that the service named by
         /// Constants.Globals.conGuardianServiceName is not running.
